The per-serving converter accepts a serving size of 0. The dialog then shows infinity or NaN as its result, and pressing OK hands that number and the zero serving back to the caller as a successful conversion, where it can spoil later calculations.

OK should only go through when there is a real, finite result. Otherwise the dialog should stay open, show no number, mark the serving box with a short explanation and put focus there. Cancelling must always work and leave the serving unchanged. Ordinary conversions must give the same results as today.

UpdateResult parses both boxes, stores the serving in ServingSize and stores value / serving * 100.0 in ConvertedValue. Its own comment admits that a serving of 0 yields infinity or NaN, because double division does not throw. Nothing after the division looks at the quotient: it goes straight into the property and into the result label. So the weakness is known to the code but never acted on.

The consequence reaches beyond the label. According to the comment at the top, Apply reads the last computed numbers once the dialog closes with OK, and Apply's summary promises that serving is replaced and res holds the result. ReverseEngineerForm calls it with its own serving-size field by reference, so an accepted zero overwrites that field, and the converted number it receives is infinity or NaN alongside a return value of true. The caller is told that the conversion worked.

Two sets of inputs show it. With a value of 30 and a serving of 150, the present lines compute 20, which is right. With a value of 30 and a serving of 0 they compute positive infinity, and with both at 0 they compute NaN. NaN is the nastier of the two, since it makes every ordinary comparison false and so tends to slip through range checks further on.

The test I want is on the quotient, not on the serving. Asking whether the serving equals 0 would cover the common case, but a tiny serving under a large value can also overflow to infinity, and a NaN input would pass an equality test. Checking that the result is neither NaN nor infinite states exactly what a caller needs. It also leaves every finite conversion alone, including any unusual ones that the dialog computes today; whether those inputs are sensible is a matter for the existing weight validation.

I keep that answer in a hasResult field that UpdateResult sets each time. When the quotient is finite, ConvertedValue and the label are filled as they are now. When it is not, ConvertedValue becomes 0.0 and the label is emptied, so neither infinity nor NaN is ever stored or displayed. A zero there could be mistaken for a true result, for instance a value of 0 in a serving of 150, which is why the flag has to be separate and not inferred from the number.

The obvious place to reject a zero is the Validating handler shared by the boxes, but it suits this poorly. Cancelling validation pins the focus in the box, and a user who wants to fill in the value first would be stuck. It would also interfere with the Shown handler, which moves focus to the value box: if the dialog opens with a serving of 0 and the serving box holds focus first, that move would be refused. And the problem belongs to the pair of numbers, not to the text of one box.

Disabling the OK button is the other tempting route, and it has a trap of its own. The result is only recomputed after a box is validated, which normally happens when focus leaves it. A user who corrects the serving and goes straight for a disabled button would find that clicking it does not take focus, so validation never runs and the button stays dead until they tab away. Recomputing on every keystroke would avoid that, but it means parsing half-typed text that has not been checked.

So the refusal sits in a FormClosing handler. By the time the form is closing with OK, the edited box has been validated and UpdateResult has run, so hasResult describes what is on screen. If the dialog result is OK and there is no result, the handler sets e.Cancel, and Windows Forms then clears the pending dialog result and keeps the modal dialog open. Any other dialog result passes untouched, so cancelling still works with a zero in the box.

A dialog that silently refuses to close is annoying, so the reason has to be visible. I use an ErrorProvider on the serving box, set and cleared in UpdateResult alongside the flag, which means the mark appears as soon as the bad number is validated and goes away as soon as a usable one is. There is already a components container field, so creating that container in InitializeComponent and giving it the provider follows the usual designer arrangement, and the provider is disposed of with the container. A unit label probably sits beside the box, so I give the icon a negative padding that draws it inside the box's right edge, and I turn blinking off.

The wording needs a little care. Telling the user that the serving must be greater than 0 would be untrue in the overflow case, where it already is. Saying that this serving size gives no result and asking for a larger one holds for both, since a larger serving cures a zero divisor as well as a quotient that is too big. The text is a plain English constant. The other texts in the dialog probably go through translation, so whether this one can join them still has to be checked where those strings are kept.

Focus should follow the same rule. Today the Shown handler always selects the value box, ready to be overwritten, and that stays right when the dialog opens with a usable serving. If it opens with a serving of 0, the number that needs typing is the serving, so focus goes there. The refusal on OK wants the same behaviour, so both handlers call one small method that picks the box from hasResult, selects its text and focuses it.

On the new lines, a value of 30 in a serving of 150 still gives 20, fills the label through the same format call, clears any mark and lets OK close the dialog. A value of 30 in a serving of 0 leaves hasResult false, ConvertedValue at 0 and the label empty, with the serving box marked. Pressing OK then returns the user to the serving box with its text selected; typing 150 there and pressing OK again goes through with 20.

Apply keeps its signature and its meaning for OK and cancel. What a caller can notice is that true now implies a finite res, and that a serving that gives no result can no longer be written back through the ref parameter. I state that in its summary, because it is the guarantee callers can lean on, and I extend the comments at the top of the source and on UpdateResult to describe the refusal.

Tests should pin down four things: 30 over 150 gives 20 and is accepted; 30 over 0 and 0 over 0 both leave the dialog open on OK with an empty result label; cancelling with a zero serving returns false with the caller's serving untouched; and correcting the serving after a refusal clears the mark and lets OK through. A value of 0 in a positive serving deserves a case as well, since it is a legitimate result of 0 and must not be confused with having none.

@@ -1,7 +1,9 @@
 /*
  * Dialog that turns a value given per serving into a value per 100 of the same unit, and can also
  * change the serving size. Each validated edit of either box reparses both boxes and recomputes
- * the result. Apply reads the last computed numbers once the dialog closes with OK.
+ * the result. While the boxes give no finite result, usually because the serving is 0, the serving
+ * box is marked and the dialog refuses to close with OK. Apply reads the last computed numbers once
+ * the dialog closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,17 @@
 	public class ServingSizeConverter : Form {
 		private double convertedValue;
 		private double servingSize;
+		/// <summary>
+		/// Whether the last UpdateResult produced a finite number. ConvertedValue alone cannot tell,
+		/// because 0 is also a proper result.
+		/// </summary>
+		private bool hasResult;
+		/// <summary>
+		/// Worded to hold both for a serving of 0 and for one so small that the result overflows.
+		/// </summary>
+		private const string NoResultText = "This serving size gives no result. Enter a larger one.";
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider servingErrorProvider;
 		private System.Windows.Forms.Label servingLabel;
 		private System.Windows.Forms.TextBox servingTextBox;
 		private System.Windows.Forms.TextBox valueTextBox;
@@ -33,14 +45,25 @@
 		/// <summary>
 		/// The converted value is value / serving × 100, so a value of 30 in a serving of 150 gives
 		/// 20. A serving of 0 yields infinity or NaN rather than an exception, since this is double
-		/// division.
+		/// division. Such a quotient counts as no result: the result label is emptied, the serving
+		/// box is marked, and ServingSizeConverter_FormClosing refuses OK until this is put right.
 		/// </summary>
 		void UpdateResult() {
 			double serving = ICEAPI.GetWeight(servingTextBox.Text);
 			ServingSize = serving;
 			double value = ICEAPI.GetWeight(valueTextBox.Text);
-			ConvertedValue = value / serving * 100.0;
-			resultLabel.Text = ConvertedValue.ToString(StringTable.GetText220(), CultureInfo.InvariantCulture);
+			double converted = value / serving * 100.0;
+			hasResult = !double.IsNaN(converted) && !double.IsInfinity(converted);
+			if (hasResult) {
+				ConvertedValue = converted;
+				resultLabel.Text = ConvertedValue.ToString(StringTable.GetText220(), CultureInfo.InvariantCulture);
+				servingErrorProvider.SetError(servingTextBox, string.Empty);
+			}
+			else {
+				ConvertedValue = 0.0;
+				resultLabel.Text = string.Empty;
+				servingErrorProvider.SetError(servingTextBox, NoResultText);
+			}
 		}
 		public double ConvertedValue {
 			get {
@@ -60,7 +83,9 @@
 		}
 		/// <summary>
 		/// On OK, serving is replaced with the edited size and res holds the result; on cancel,
-		/// serving is unchanged, res is 0 and false is returned.
+		/// serving is unchanged, res is 0 and false is returned. The dialog only accepts OK with a
+		/// finite result, so when true is returned res is never infinity or NaN, and serving is
+		/// never a size that gives no result.
 		/// </summary>
 		public static bool Apply(ref double serving, double val, out double res) {
 			res = 0.0;
@@ -83,11 +108,31 @@
 			this.UpdateResult();
 		}
 		/// <summary>
-		/// Puts focus in the value box with its text selected, ready to be overwritten.
+		/// Puts focus in the value box, or in the serving box if the dialog opens with a serving
+		/// that gives no result.
 		/// </summary>
 		void ServingSizeConverter_Shown(object sender, EventArgs e) {
-			valueTextBox.SelectAll();
-			valueTextBox.Focus();
+			this.FocusBoxToEdit();
+		}
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed without a result to hand back. By then the edited
+		/// box has been validated, so hasResult matches the text on screen. Closing in any other way
+		/// is always allowed.
+		/// </summary>
+		void ServingSizeConverter_FormClosing(object sender, FormClosingEventArgs e) {
+			if (this.DialogResult == DialogResult.OK && !hasResult) {
+				e.Cancel = true;
+				this.FocusBoxToEdit();
+			}
+		}
+		/// <summary>
+		/// Focuses the box the user most likely has to change, with its text selected, ready to be
+		/// overwritten: the serving box while there is no result, otherwise the value box.
+		/// </summary>
+		void FocusBoxToEdit() {
+			TextBox box = hasResult ? valueTextBox : servingTextBox;
+			box.SelectAll();
+			box.Focus();
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -107,6 +152,12 @@
 			this.resultCaptionLabel = new System.Windows.Forms.Label();
 			this.servingUnitLabel = new System.Windows.Forms.Label();
 			this.valueUnitLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.servingErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.servingErrorProvider.ContainerControl = this;
+			this.servingErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// Negative padding draws the icon inside the box, clear of the unit label beside it.
+			this.servingErrorProvider.SetIconPadding(this.servingTextBox, -18);
 			this.SuspendLayout();
 			resources.ApplyResources(this.servingLabel, StringTable.GetText22());
 			this.servingLabel.Name = StringTable.GetText22();
@@ -157,6 +208,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Shown += new System.EventHandler(this.ServingSizeConverter_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ServingSizeConverter_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
